The departure report view always fills both of its subreports, the fishing gear on board and the initial species, from whatever the report holds. Someone who needs a printout with only one of the two lists has no choice short of altering the report object itself. Let the code that creates the view switch each list off separately, both before the view is shown and while it is open, with an open view rendering again to match. A list that is switched off should come out with no rows, just as a missing list does now. Both lists stay on by default.

Today DoLoadReportDataSources decides the content of the two subreports purely from the report object. If FishingGearOnBoard is not null it becomes the DataSource of bindingSourceFishingGear, otherwise an empty List<FishingGear> does, and InitialSpecies goes into bindingSourceStockOperationSpecie by the same rule. Nothing outside the report object can influence that choice, so a caller who wants the gear without the species has to set InitialSpecies to null on an object that is probably used elsewhere too. That is a poor way to express a printing preference.

The need is therefore two independent switches on the control, one per list. I make them public boolean properties, ShowFishingGear and ShowInitialSpecies, backed by fields that start as true. The existing caller builds the control as new UserControlRepDeparture(dep_report), and that line has to go on compiling and giving both lists. Properties leave the constructor signature alone, and they work in an object initialiser if a caller wants to set them on creation. Extra constructor arguments would serve only the moment of creation, and two adjacent booleans in a call are easy to swap.

The obvious alternative is to act in the SubreportProcessing handler and hand over no data source for a list that is off. I don't want that. A subreport that declares a dataset and receives no source for it normally ends in a rendering error rather than an empty section. The present code already has a safe answer to the question of a list with nothing to print: bind an empty list. Reusing it means the subreport sees a situation it already has to cope with, and the handler needs no change.

So the condition in each fill step becomes the switch and the null check together. To let a property change refill only its own list, I move the two fill steps out of DoLoadReportDataSources into FillFishingGear and FillInitialSpecies, and DoLoadReportDataSources calls both in the same order as now. The main report's source is still built from this.report, so the header data does not depend on either switch.

Take a departure report with two entries in FishingGearOnBoard and three in InitialSpecies. Under the present lines the gear source holds two rows and the species source three, and nothing the caller does to the control alters that. With the new lines and nothing set, the counts are again two and three. With ShowFishingGear set to false, the gear source holds zero rows and the species source still three. If InitialSpecies is null, the species source holds zero rows whether its switch is on or off, because the null check still applies when the switch is on.

Timing is the part that needs care. Before the control's Load handler runs, a property change only has to be remembered, since LoadReport probably leads to DoLoadReportDataSources and picks up the current switches. After Load, the viewer has already been asked to render, so changing a field or even the binding source is not enough by itself. RefreshReport processes a local report again, which raises the subreport event again, so the setter has to call it in that state. I keep a reportShown field that the Load handler sets right after its own RefreshReport call, and a small helper refreshes only when it is true.

I let the setter refill the binding source in every state and make only the refresh conditional. The binding sources exist once InitializeComponent has run and the report field is assigned in the constructor, so a refill from a setter is safe on any constructed control. Refilling early costs nothing, as loading simply fills the source again. It also covers the case where the base class loads the data by some route other than this Load handler, which I would still have to check. Setting a property to the value it already has returns at once, so an open view does not render again for nothing.

One limit is worth stating plainly. Switching a list off empties its rows; it does not remove the subreport from the page. Any heading or column titles the subreport draws around its rows will probably still appear, as they would for a null list today. Hiding the whole block would mean report parameters and a change to the report definition, which is a larger step. It also means an empty gear section can be read as no gear on board, so a caller who uses the switch should know that the printout is a partial one.

The comments need attention as well. The file header says when the gear and species sources reach the viewer, and it should now say that either one may be switched off and then holds an empty list. The constructor comment says the binding sources are filled in DoLoadReportDataSources; that remains true but is no longer the whole story, so I mention the refill. The comment about null lists moves with the code and covers both reasons for an empty list.

A test should pin down the defaults first: an untouched control gives both lists in full. Then each switch on its own should empty its list and leave the other alone, and a null list with its switch on should still give zero rows. For an open view, switching a list off and on again should bring its rows back, which confirms that the setter reads the report afresh and that the report object was never altered. It is also worth trying a change while a long report is still rendering, because the viewer does that work in the background and I would want to see that the second refresh cleanly replaces the first.

@@ -2,7 +2,8 @@
  * Shows a departure report with two kinds of subreport: fishing gear on board and initial species.
  * The main report gets one named data source built from the report object. The gear and species
  * binding sources are filled at the same time, but they reach the viewer only when a matching
- * subreport asks for data during rendering.
+ * subreport asks for data during rendering. Either of the two lists can be switched off, and its
+ * binding source then holds an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,40 @@
     public partial class UserControlRepDeparture : UserControlGenericReportViewer
     {
         DepartureReport report;
+        bool showFishingGear = true;
+        bool showInitialSpecies = true;
+        // Set once the viewer has been asked to render, so later option changes must render again.
+        bool reportShown;
+
+        // Whether the fishing gear on board is listed. When false, the gear subreport gets no rows.
+        public bool ShowFishingGear
+        {
+            get { return showFishingGear; }
+            set
+            {
+                if (showFishingGear == value)
+                    return;
+
+                showFishingGear = value;
+                FillFishingGear();
+                RefreshShownReport();
+            }
+        }
+
+        // Whether the initial species are listed. When false, the species subreport gets no rows.
+        public bool ShowInitialSpecies
+        {
+            get { return showInitialSpecies; }
+            set
+            {
+                if (showInitialSpecies == value)
+                    return;
+
+                showInitialSpecies = value;
+                FillInitialSpecies();
+                RefreshShownReport();
+            }
+        }
 
         public UserControlRepDeparture(DepartureReport report)
             : base(report)
@@ -29,7 +64,8 @@
             this.report = report;
 
             // Subreport data reaches the viewer only through this event, and the handler reads the
-            // binding sources filled in DoLoadReportDataSources.
+            // binding sources filled in DoLoadReportDataSources and refilled when a list is
+            // switched on or off.
             reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
 
         }
@@ -39,6 +75,7 @@
             LoadReport();
 
             reportViewer1.RefreshReport();
+            reportShown = true;
         }
 
         void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
@@ -68,21 +105,36 @@
             }
         }
 
+        private void RefreshShownReport()
+        {
+            if (reportShown)
+                reportViewer1.RefreshReport();
+        }
+
+        // A gear list that is null or switched off is replaced with an empty list, so the subreport
+        // binds to zero rows instead of a null source. The species list below is handled the same way.
+        private void FillFishingGear()
+        {
+            if (showFishingGear && this.report.FishingGearOnBoard != null)
+                this.bindingSourceFishingGear.DataSource = this.report.FishingGearOnBoard;
+            else
+                this.bindingSourceFishingGear.DataSource = new List<FishingGear>();
+        }
+
+        private void FillInitialSpecies()
+        {
+            if (showInitialSpecies && this.report.InitialSpecies != null)
+                this.bindingSourceStockOperationSpecie.DataSource = this.report.InitialSpecies;
+            else
+                this.bindingSourceStockOperationSpecie.DataSource = new List<Specie>();
+        }
+
         protected override void DoLoadReportDataSources()
         {
             this.bindingSourceDepartureReport.DataSource = this.report;
 
-            // A null gear list is replaced with an empty list, so the subreport binds to zero rows
-            // instead of a null source. The species list below is handled the same way.
-            if(this.report.FishingGearOnBoard!=null)
-                this.bindingSourceFishingGear.DataSource = this.report.FishingGearOnBoard;
-            else
-                this.bindingSourceFishingGear.DataSource = new List<FishingGear>();
-
-            if (this.report.InitialSpecies != null)
-                this.bindingSourceStockOperationSpecie.DataSource = this.report.InitialSpecies;
-            else
-                this.bindingSourceStockOperationSpecie.DataSource = new List<Specie>();
+            FillFishingGear();
+            FillInitialSpecies();
 
             var rds = new ReportDataSource();
             rds.Name = "BELNETEC_LORVORIX_Protocol_Model_DepartureReport";
